The song group cell decides which platinum sprites to show in two separate parts of `refresh`. One hides them all for a group that is not downloaded yet, and the other works them out from the group's records. Both have to list the same two record sprites and the same two rows of counters. A sprite added to one list and forgotten in the other would stay on screen in a reused cell. Please make the platinum display be decided in a single place that covers both cases. What the player sees must stay exactly as it is for every group.

The platinum part of the cell consists of four things: the full record sprite, the darkened record sprite, the row of lit counters and the row of darkened counters. At present `refresh` handles that set twice. For an undownloaded group it switches off the two record sprites, then the unavailable lock, and then walks both counter arrays with a `foreach` each. For other groups it goes over the same four members again, with conditions built from `is_showing_platinums` and `CurrentPlatinumRecords`.

Nothing is wrong on screen today, because both lists happen to be complete. The weakness is that nothing ties them together. The cell can be refreshed again when a download finishes, and probably also when it is populated with another group, so every sprite must be set on every path. Whoever adds a platinum sprite has to remember the hiding list as well as the showing one, and a slip would only appear when a cell goes from a group with records to an undownloaded one.

The present conditions already contain the answer. Every one of them begins with `is_showing_platinums &&`, so when that flag is false each of the four evaluates to false. Hiding everything is therefore just the ordinary rule with the flag off, not a separate rule. I can put the rule in one private method, `set_platinum_sprites`, which takes the group and the flag. The undownloaded branch passes false, and the normal path passes the comparison of `PuzzleGroupsUntilPlatinum` with zero.

I considered a smaller helper that only sets a whole sprite array active or inactive. It would shorten the two `foreach` loops, but the list of platinum members would still exist twice, and that list is the real duplication. I also considered passing the record count instead of the group. Then the undownloaded branch would have to either invent a zero or read `CurrentPlatinumRecords` for a group whose bundle is not loaded, which it does not do now. Passing the group and testing the flag first means the short circuit leaves that property unread when the flag is false.

Take a group with 2 platinum records while platinums are showing, and suppose three slots in each counter array. The present lines activate the darkened record and hide the full one, as the existing worked example says. Lit counters 0 and 1 come on, lit counter 2 stays off, and only darkened counter 2 is shown. The new method evaluates the same expressions on the same values and gives the same picture. For an undownloaded group the present lines send false to both record sprites and all six counters, and the new call with false sends false to the same eight objects.

Order deserves some care, because activating a placard could affect objects beneath it, depending on how `set_active_and_tag` behaves. On the normal path the platinum sprites are still set after the progress and download placards and after the fill pie. In the undownloaded branch they are still all off before the placards are touched. The only shifts there are that the darkened record sprite now goes off before the full one and the counters now go off before the lock instead of after it, and since all of these calls pass false, the end state is identical. The two counter loops stay separate, because the arrays are serialized independently and nothing here guarantees equal lengths.

The local `is_showing_platinums` has no other reader once the rule lives in the method, so the comparison can sit at the call, with a comment that says what it means. The comment about each slot showing exactly one counter also needs a qualification, since that holds only while platinums are showing. `MainScreen` works with the group data and `can_click_button`, neither of which this concerns, and the new method is private.

A test should populate a cell with a group that has records, then with an undownloaded one, and check that every platinum sprite is inactive. It should also pin record counts of zero, one below the maximum and the maximum itself, each with the flag on and off, so that the boundary between the darkened and the full record cannot drift.

@@ -227,19 +227,8 @@
 			// This keeps a single listener subscribed while the group is undownloaded; it is
 			// removed when this group finishes loading successfully, on refresh, or on destroy.
 			PuzzleGroup.s_finished_loading_asset_bundle_event += puzzle_group_download_finished_listener;
-			UnityHelper.set_active_and_tag(m_platinum_record_sprite.gameObject, false);
-			UnityHelper.set_active_and_tag(m_platinum_record_darkened_sprite.gameObject, false);
-
+			set_platinum_sprites(puzzle_group, false);
 			UnityHelper.set_active_and_tag(m_unavailable_lock.gameObject, false);
-
-			foreach (UISprite sprite in m_platinum_record_counter_sprites)
-			{
-				UnityHelper.set_active_and_tag(sprite.gameObject, false);
-			}
-			foreach (UISprite sprite in m_platinum_record_darkened_counter_sprites)
-			{
-				UnityHelper.set_active_and_tag(sprite.gameObject, false);
-			}
 
 			UnityHelper.set_active_and_tag(m_locked_placard, false);
 			UnityHelper.set_active_and_tag(m_progress_placard, false);
@@ -263,23 +252,32 @@
 			UnityHelper.set_active_and_tag(m_unlock_button.gameObject, puzzle_group.CanUnlock);
 		}
 
-		// display the group if we should show before platinum.
-		bool is_showing_platinums = (PuzzleGroupManager.PuzzleGroupsUntilPlatinum <= 0);
-
 		UnityHelper.set_active_and_tag(m_progress_placard, !is_group_locked);
 
 		UnityHelper.set_active_and_tag(m_download_placard, false);
 		// The fill pie shows only until the first platinum record; after that the platinum sprites
 		// take over.
 		UnityHelper.set_active_and_tag(m_record_fill_sprite.gameObject, puzzle_group.CurrentPlatinumRecords == 0);
+		// platinums show only once there are no more puzzle groups to go until platinum.
+		set_platinum_sprites(puzzle_group, PuzzleGroupManager.PuzzleGroupsUntilPlatinum <= 0);
+
+		// update the progress text.
+		m_progress_puzzle_number.text = puzzle_group.NumberOfPuzzlesCompleted.ToString() + " / " + puzzle_group.TotalNumberOfPuzzles;
+	}
+
+	/**
+	 * sets every platinum sprite of the cell. When platinums are not showing they are
+	 * all hidden, and the records of the group are not read
+	 */
+	private void set_platinum_sprites(PuzzleGroup puzzle_group, bool is_showing_platinums)
+	{
 		// Worked example: with 2 platinum records the darkened record shows, and at 3 or more the
 		// full record replaces it.
 		UnityHelper.set_active_and_tag(m_platinum_record_darkened_sprite.gameObject, is_showing_platinums && puzzle_group.CurrentPlatinumRecords > 0 && puzzle_group.CurrentPlatinumRecords < PuzzleGroup.MAX_PLATINUM_RECORDS_PER_GROUP);
 		UnityHelper.set_active_and_tag(m_platinum_record_sprite.gameObject, is_showing_platinums && puzzle_group.CurrentPlatinumRecords >= PuzzleGroup.MAX_PLATINUM_RECORDS_PER_GROUP);
 
 		// Counter i lights once there are more than i records, so 2 records light counters 0 and
-		// 1. The darkened counters below cover the rest, so each slot shows exactly one of the
-		// two.
+		// 1. While platinums show, the darkened counters cover the rest of the slots.
 		for (int i = 0; i < m_platinum_record_counter_sprites.Length; ++i)
 		{
 			UnityHelper.set_active_and_tag(m_platinum_record_counter_sprites[i].gameObject, is_showing_platinums && puzzle_group.CurrentPlatinumRecords > i);
@@ -288,9 +286,6 @@
 		{
 			UnityHelper.set_active_and_tag(m_platinum_record_darkened_counter_sprites[i].gameObject, is_showing_platinums && puzzle_group.CurrentPlatinumRecords <= i);
 		}
-
-		// update the progress text.
-		m_progress_puzzle_number.text = puzzle_group.NumberOfPuzzlesCompleted.ToString() + " / " + puzzle_group.TotalNumberOfPuzzles;
 	}
 
 	private void OnDestroy()
